The organisation class spends most of its length restating itself. Each of its five values is declared once as a private field and again as a property that does nothing but pass the field through, so adding or renaming a value means touching several spots that must agree. The string form of ToXML has the same habit: its locals are declared and then assigned separately, and the writer is closed twice. Make the class say each of these things once. The public members and the XML produced must stay exactly as they are.

The class holds five values: ID, GUID, Address, NationalCode and OrganisationName. Each has a private backing field and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, trims or notifies, so the pair carries no more information than the property's name and type. The cost is small but real: a reader has to check ten accessors to learn that none of them does anything, and a mistyped field name in one of them would compile quietly whenever the types match, as they do for four of the five.

The names add to this. The backing fields do not follow one casing: _guid, _address and _nationalCode start in lower case, while _ID and _OrganisationName do not. Renaming the fields to a single convention would tidy that and leave the repetition in place. Since the accessors are pure pass-through, automatically implemented properties fit better: the compiler supplies the storage and there is no second name to keep consistent.

Once the fields are gone, ToXML(XmlWriter) has to read its values through ID, GUID, Address and NationalCode. None of these properties is virtual, so a derived class that overrides ToXML cannot redirect what the base method reads. The Address property and the address type differ only in case, which C# treats as distinct, so the call Address.ToXML(writer) resolves to the instance held by the property, just as _address.ToXML(writer) does today.

The string ToXML shows the same kind of repetition at a smaller scale. It declares sb and writerSettings, then assigns them in separate statements straight afterwards. Nothing happens in between and neither is assigned conditionally, so declaring each with its initial value says the same with less. I keep OmitXmlDeclaration as its own assignment, because it is the one setting that matters here and it reads clearly on a line by itself.

The explicit writer.Close() is the last redundancy. It is the final statement of a using block over the same writer, and disposing an XmlWriter closes it if it is still open. The result is read from sb only after that block ends, so the buffered output has reached the builder either way. If the inner ToXML throws, the explicit call is skipped today and disposal does the work alone, which shows that the block is already sufficient. The comment above it credits closing the writer in general terms, so I reword it to say that leaving the using block is what flushes the output; otherwise someone could go looking for a Close call, or put one back.

Take an organisation with ID "A1", GUID "g-1", and both Address and NationalCode null. Today the string form gives an organisation element with ID="A1", containing guid with the text g-1 and then an empty national_code element, with nothing for the address. With the properties read directly, the same four values reach the same writer calls in the same order, so the text is identical. For a freshly constructed object every value is null, because automatic properties start at their type's default exactly as unassigned fields do. That gives an empty ID attribute, an empty guid and an empty national_code, before and after.

OrganisationName is held but never written by ToXML. That may be an oversight or it may be what the receiving side expects, and I can't tell which from this class. Writing it would alter the XML that consumers get, so it has no place in a change meant to preserve behaviour. The property stays and the output stays silent about it.

I also leave the null check on writer alone, along with its else branch. Flattening that branch would re-indent the whole method for no change in meaning and would bury the few lines that do differ. The explicit empty constructor stays as well: it is harmless, and it keeps the parameterless form available should another constructor ever appear.

For callers nothing moves. The property names, types and public accessors are the same, so code that sets or reads them compiles as before, and the old fields were private, so no derived class could have used them. Two things are still worth checking. Automatic properties need a C# 3 or later compiler, which the project probably has. And anything that looks up private fields by name through reflection would no longer find _ID and the others, though I think such code is unlikely for a plain data class like this.

A test should pin the output rather than the structure. One case with ID, GUID and NationalCode set and no address should compare the complete string, which also proves that the writer is flushed before sb is read. A second should use a new object and expect the empty attribute and the two empty elements. A third should set an address and check that its markup lands between guid and national_code, and a fourth should set OrganisationName and confirm that the XML does not change.

@@ -11,61 +11,31 @@
 {
     public class organisation
     {
-        private string _ID;
-        private string _guid;
-        private address _address;
-        private string _nationalCode;
-        private string _OrganisationName;
-
         public organisation()
         {
         }
 
-        public string ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public string ID { get; set; }
 
-        public string GUID
-        {
-            get { return _guid; }
-            set { _guid = value; }
-        }
+        public string GUID { get; set; }
 
-        public address Address
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
+        public address Address { get; set; }
 
-        public string NationalCode
-        {
-            get { return _nationalCode; }
-            set { _nationalCode = value; }
-        }
+        public string NationalCode { get; set; }
 
-        public string OrganisationName
-        {
-            get { return _OrganisationName; }
-            set { _OrganisationName = value; }
-        }
+        public string OrganisationName { get; set; }
 
         public string ToXML()
         {
-            StringBuilder sb;
-            XmlWriterSettings writerSettings;
-
-            sb = new StringBuilder();
-            writerSettings = new XmlWriterSettings();
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.OmitXmlDeclaration = true;
 
-            // Closing the writer before sb is read makes sure all buffered output has reached the
-            // string.
+            // Leaving the using block closes the writer, so all buffered output has reached the
+            // string before sb is read.
             using (XmlWriter writer = XmlWriter.Create(sb, writerSettings))
             {
                 this.ToXML(writer);
-                writer.Close();
             }
 
             return sb.ToString();
@@ -80,18 +50,18 @@
             else
             {
                 writer.WriteStartElement("organisation");
-                writer.WriteAttributeString("ID", _ID);
-                writer.WriteElementString("guid", _guid);
+                writer.WriteAttributeString("ID", ID);
+                writer.WriteElementString("guid", GUID);
 
                 // The address is optional: when it is null nothing is written for it, whereas null
                 // string fields still become empty elements. When present, address.ToXML writes
                 // its own markup between guid and national_code.
-                if (_address != null)
+                if (Address != null)
                 {
-                    _address.ToXML(writer);
+                    Address.ToXML(writer);
                 }
 
-                writer.WriteElementString("national_code", _nationalCode);
+                writer.WriteElementString("national_code", NationalCode);
                 writer.WriteEndElement();
             }
         }
